The level runner reads one line of standard input per 1/60 s frame, so any scripted run longer than a few seconds needs hundreds of identical lines. Holding A for half a second takes thirty "A" lines, and waiting two seconds takes a hundred and twenty empty ones. That makes input scripts long, hard to read and easy to miscount. A line should be able to say how many frames in a row it stands for, for keys, waits and "hit" alike. Every input that works today must still give the same output, and quitting must still stop the run at the same frame.

Today Main reads a line, turns it into the keys held for one frame (or sends OnTriggerEnter2D to the bird when the line is exactly "hit"), runs Engine.Frame once with 1/60 s, and prints the status line when it differs from the last one printed. One line is one frame and nothing else, so time in a script is measured by counting lines. A repeat count is the natural missing piece, and it belongs here because reading input is this runner's whole job.

For the syntax I want something that no line accepted today can mean. A bare leading number will not do: Enum.Parse<KeyCode> accepts numeric strings, so "30" is already a valid key value and must keep meaning that. A token starting with "*" can never parse as a KeyCode, so today "A *30" throws from Enum.Parse, and giving it a meaning breaks nothing. The count is the last space-separated token, so "A *30" holds A for 30 frames, "*120" is 120 empty frames, and "hit *2" sends the trigger and runs a frame twice. The marker has to be its own token: "A*3" stays one token and still fails to parse as it does now.

I put the parsing in a small helper, Veces, which takes the line by reference, strips the trailing "*N" and returns N, or returns 1 and leaves the line alone when there is no such token. Leaving the line untouched in that case matters: "hit" must still compare equal to "hit" exactly, and any other line must reach the key parsing exactly as today. When there is a count, the rest of the line is joined again with single spaces. That only affects spacing, which the key parsing drops anyway through RemoveEmptyEntries. A count that is not a whole number above zero, such as "*0", "*" or "*x", throws a FormatException naming the line. That fits how a bad key name already ends the run with an exception, instead of silently running one frame or none.

The frame body then runs inside a loop of that many turns. To keep it readable, the status printing moves into Mostrar and the quit test into Cerrado. Because Mostrar is now a separate method, the last written line, visto, becomes a static field rather than a local. It starts as null just as the local did, and Main runs once, so the first status line is still always printed. The key array and the "hit" flag are worked out once per line. On each repeated frame the trigger is sent again for "hit" and the same keys are handed to Engine.Frame, so a repeated line behaves exactly like the same line written N times.

The subtle part is quitting. The while condition stops the run once Application.quitCalled is set and the last frame held no keys, which is when the ad plug-in shows its exit ad. That check happens only between lines. Inside a repeated line I check Cerrado after every frame and break as soon as it holds. So "Escape" followed by "*600" stops after the first empty frame, just as "Escape" followed by one empty line and then more lines does today, and it does not run 599 frames past the point where the game has gone. For a count of 1, that check after the frame is the same one the while condition makes before the next read, so plain scripts stop at the same frame as before.

Two examples. Under the present lines, the input "A *30" reaches Enum.Parse<KeyCode>("*30"), which throws, and no frame runs. Under the new lines, Veces returns 30 and leaves "A", the keys are [A], Engine.Frame runs 30 times with A held, and a status line is printed whenever y, the score or a text changes across those frames. The input "hit" has no count: Veces returns 1, the line still equals "hit", and one frame runs with the trigger sent first and no keys held, the same as now.

The header comment describes the input format, so it has to mention the count; it gains a sentence with "A *30" and "*120" as examples. The remark about quitting once Escape is let go moves from Main into the doc of Cerrado, where that rule now lives.

Nothing else changes. Nivel5, Texto, Prefab and the public txori field keep their names and behaviour, so the tests that call Program.Nivel5, register it under Engine.levels or read Program.txori are unaffected. The status line's format string moves into Mostrar unchanged.

A test of the runner should pin down that "A *3" gives the same output as three "A" lines, that "hit *2" sends the trigger on both frames, that "*0" and "*x" throw, that a line with no "*" token is parsed exactly as before, and that a long empty repeat after Escape is released stops after one frame.

@@ -1,7 +1,8 @@
 // The host's part, which the engine does for the game: builds the flying game's level "5" and runs it,
 // one frame (1/60 s) for each line of standard input. A line holds the names of the keys held in that
 // frame (A, Escape), none when empty; "hit" hands the bird OnTriggerEnter2D, as the physics would when
-// a pill touches it.
+// a pill touches it. A line may end in a token "*N", N a whole number above zero, to stand for N such
+// frames in a row: "A *30" holds A for half a second and "*120" waits two seconds.
 using System;
 using UnityEngine;
 
@@ -11,23 +12,30 @@
 	/// </summary>
 	public static TxoriScript txori;
 
+	/// <summary>
+	/// The status line written last.
+	/// </summary>
+	static string visto;
+
 	public static void Main () {
 		Engine.levels ["5"] = Nivel5;
 		Nivel5 ();
 		KeyCode[] teclas = new KeyCode[0];
-		string linea, visto = null;
-		// The game quits once Escape is let go, as the ad plug-in shows its exit ad then.
-		while (!(Application.quitCalled && teclas.Length == 0) && (linea = Console.ReadLine ()) != null) {
+		string linea;
+		while (!Cerrado (teclas) && (linea = Console.ReadLine ()) != null) {
+			int veces = Veces (ref linea);
+			bool golpe = linea == "hit";
 			teclas = new KeyCode[0];
-			if (linea == "hit")
-				txori.gameObject.SendMessage ("OnTriggerEnter2D", null);
-			else
+			if (!golpe)
 				teclas = Array.ConvertAll (linea.Split (' ', StringSplitOptions.RemoveEmptyEntries), Enum.Parse<KeyCode>);
-			Engine.Frame (1 / 60f, teclas);
-			string ahora = string.Format ("y {0:0.0} | score {1} | {2} | {3} | {4}", txori.transform.position.y,
-			                              txori.crono.text, txori.play.text, txori.replay.text, txori.highScoreText.text);
-			if (ahora != visto)
-				Console.WriteLine (visto = ahora);
+			for (int i = 0; i < veces; i++) {
+				if (golpe)
+					txori.gameObject.SendMessage ("OnTriggerEnter2D", null);
+				Engine.Frame (1 / 60f, teclas);
+				Mostrar ();
+				if (Cerrado (teclas))
+					break;
+			}
 		}
 	}
 
@@ -72,6 +80,37 @@
 	}
 
 	/// <summary>
+	/// Whether the game has quit: it quits once Escape is let go, as the ad plug-in shows its exit ad then.
+	/// </summary>
+	static bool Cerrado (KeyCode[] teclas) {
+		return Application.quitCalled && teclas.Length == 0;
+	}
+
+	/// <summary>
+	/// Writes the bird's height and the texts, when they differ from what was written last.
+	/// </summary>
+	static void Mostrar () {
+		string ahora = string.Format ("y {0:0.0} | score {1} | {2} | {3} | {4}", txori.transform.position.y,
+		                              txori.crono.text, txori.play.text, txori.replay.text, txori.highScoreText.text);
+		if (ahora != visto)
+			Console.WriteLine (visto = ahora);
+	}
+
+	/// <summary>
+	/// Takes the "*N" token off the end of a line and gives N, or 1 and the line as it was when it has none.
+	/// </summary>
+	static int Veces (ref string linea) {
+		string[] partes = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (partes.Length == 0 || !partes [partes.Length - 1].StartsWith ("*"))
+			return 1;
+		int veces;
+		if (!int.TryParse (partes [partes.Length - 1].Substring (1), out veces) || veces < 1)
+			throw new FormatException ("Bad repeat count in line \"" + linea + "\"");
+		linea = string.Join (" ", partes, 0, partes.Length - 1);
+		return veces;
+	}
+
+	/// <summary>
 	/// An object kept out of the scene, to instantiate: a body that gravity leaves alone and its
 	/// drifting script.
 	/// </summary>
